The local lookup for the newest installed desktop client is fragile. Any folder in the clients directory that contains the client assembly but whose name does not start with a version makes the whole lookup throw. This can be a leftover copy, a backup or a temporary download folder. The uninstaller relies on this lookup, so one stray folder is enough to break it.

When two folders carry the same version with different suffixes, the one kept depends on enumeration order. Unusable folders should be skipped, and the choice between same-version folders should be predictable.

Today the local scan lists every subfolder of the clients folder and keeps only those where `ApplicationSettings.GetDesktopClientFileInfo` reports an existing assembly. It then calls `ParseVersionNumber` on the folder name. That method keeps the text before the first hyphen and hands it to the `Version` constructor, which throws when the text is not two to four numeric parts. Nothing in `GetInstalledClientVersionDirectories` catches this, so one badly named folder stops the scan. `GetLatestLocalDesktopClientVersion` then never returns, even when a perfectly good client folder sits next to the bad one.

The uninstaller asks `GetLatestLocalDesktopClientVersion` for the installed version. A folder like "old-backup" or "1.4.2 copy" containing a client assembly is therefore enough to make uninstalling fail with an exception about version parsing. Such a folder is exactly what a person tends to leave behind when they poke at the installation by hand. The user sees a failure that has nothing to do with the client actually in use.

Take a concrete case: the folders "1.4.2-abc" and "old-backup", both holding the client assembly. Under the present lines, "old-backup" is cut to "old" and passed to `new Version("old")`, which throws. The lookup fails whichever order the folders come in. Under the new lines, "old-backup" fails to parse, is logged as ignored and skipped, and the method returns "1.4.2-abc".

I keep `ParseVersionNumber` exactly as it is. The installer uses it on the server's target version and on the host version, and there a malformed value really is an error worth throwing for. Changing its contract would change behaviour far from the local scan. Instead I add a private non-throwing counterpart that applies the same rule: text before the first hyphen, then `Version.TryParse`. It also returns false for a null or empty name. `Version.TryParse` accepts the same two-to-four-part numeric text the constructor accepts, so any folder name that parses today gets the same `Version` value tomorrow. Only names that throw today behave differently.

Catching the exception around `ParseVersionNumber` inside the loop would also work. But it would catch both `ArgumentException` and `FormatException`, and possibly `OverflowException` for huge parts. Exceptions are a clumsy way to express "not a version folder", and a try-parse states the intent directly. I still log a warning for each skipped folder. Otherwise a client that silently disappears from consideration would be hard to explain later.

The second weakness sits in the same loop. Two folders such as "1.4.2-a" and "1.4.2-b" parse to the same key 1.4.2, and the present code keeps whichever `Directory.GetDirectories` yields first. That method makes no promise about order; it reflects whatever the file system returns. The version the uninstaller picks for a beta build could therefore differ from machine to machine. I make the choice explicit. I prefer the folder whose client assembly has the latest `LastWriteTimeUtc`, which is probably the most recently delivered build of that version. When the times are equal, I prefer the ordinal-greater folder name, so the result never depends on enumeration order.

A second example: "1.4.2-a" has an assembly written on one day and "1.4.2-b" one written a day later. Today the result is "1.4.2-a" if that folder is enumerated first and "1.4.2-b" otherwise. With the new lines it is always "1.4.2-b". If both assemblies had the same timestamp, "1.4.2-b" would still win, because it compares ordinal-greater than "1.4.2-a".

To do that comparison I need the write time of the folder already chosen for a version. I keep a second dictionary keyed by `Version` next to `versionDirectories`, holding the `LastWriteTimeUtc` of the chosen folder's assembly. The dictionary handed back still maps `Version` to folder name, so `GetLatestLocalDesktopClientVersion` keeps working unchanged: it takes `Keys.Max()`, indexes back into the dictionary and returns the folder name. The extra dictionary stays local to the scan. The `FileInfo` is already in hand for the existence check, so reading its write time costs nothing extra.

Several comments become false and have to follow. The file header says the local lookup keeps folders with the assembly and picks the highest parsed version; it should now also say that folders whose names are not versions are skipped and how ties are settled. The comment above the `Max()` call says the dictionary is empty only with no installed clients; it can now also be empty when every candidate folder had an unusable name, and that case still yields null. The comment in the loop claims a bad prefix throws and the first enumerated folder wins, and both statements stop being true. The summary on `ParseVersionNumber` remains accurate, since that method still throws.

Some edge cases need thought. A folder named just "1" cuts to "1", which is a single part; `Version.TryParse` rejects it just as the constructor does today, so it is skipped rather than thrown on. A name with leading or trailing spaces behaves the same way under both parse paths, so I am not widening or narrowing what counts as a version. Names like "1.4" and "1.4.0" remain distinct keys, as today, and 1.4.0 still compares higher. That is existing `Version` semantics and outside this problem. If every folder is skipped, `Max()` over an empty key set returns null and the method returns null, which the uninstaller already has to cope with when nothing is installed.

The server path through `GetTargetDesktopClientVersion` and `GetActiveClientVersionEndpoint` is untouched. The endpoint, query parameters, status handling and deserialization stay as they are, so nothing the server relies on moves. One visible difference for callers of `GetLatestLocalDesktopClientVersion` is that it returns a folder name, or null, in cases where it used to throw. For duplicate versions, it returns the newest build instead of an enumeration-dependent one.

A test should set up a temporary clients folder with "1.4.2-abc" and "old-backup", each holding a client assembly, and assert that "1.4.2-abc" comes back without an exception. A second test should create "1.4.2-a" and "1.4.2-b" with different assembly write times and assert that the later one wins; setting equal times should make "1.4.2-b" win. A third should check that a clients folder containing only badly named folders yields null.

@@ -4,7 +4,10 @@
  * configured URL, with the token, versions, install location, user, OS and settings added as query
  * parameters; it goes through the injected IHttpClient and the JSON reply is read into
  * DesktopClientVersion. The local lookup scans the clients folder, keeps only folders that contain
- * the client assembly and picks the highest parsed version.
+ * the client assembly and whose names start with a version, and picks the highest parsed version.
+ * Folders whose names are not versions are logged and skipped instead of failing the lookup; when
+ * several folders share one version, the one with the most recently written client assembly wins,
+ * with the ordinal folder name order settling equal times.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,9 @@
         {
             var versions = GetInstalledClientVersionDirectories();
 
-            // Version compares numerically, so 1.10.0 beats 1.9.0; with no installed clients the
-            // dictionary is empty, and Max over these reference-type keys then returns null.
+            // Version compares numerically, so 1.10.0 beats 1.9.0; with no installed clients, or
+            // only folders whose names are not versions, the dictionary is empty, and Max over
+            // these reference-type keys then returns null.
             var maxVersion = versions.Keys.Max();
             if (maxVersion == null)
             {
@@ -86,6 +90,21 @@
         {
             // Beta version numbers are appended with git sha, so we remove it before parsing the version.
             return new Version(assemblyVersion.Split('-')[0]);
+        }
+
+        /// <summary>
+        /// Applies the same rule as <see cref="ParseVersionNumber"/>, but reports failure instead
+        /// of throwing, for folder names and other text that may not be a version at all.
+        /// </summary>
+        private static bool TryParseVersionNumber(string assemblyVersion, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrEmpty(assemblyVersion))
+            {
+                return false;
+            }
+
+            return Version.TryParse(assemblyVersion.Split('-')[0], out version);
         }
 
         public static Uri GetActiveClientVersionEndpoint()
@@ -117,6 +136,8 @@
         private Dictionary<Version, string> GetInstalledClientVersionDirectories()
         {
             var versionDirectories = new Dictionary<Version, string>();
+            // Write time of the client assembly in the folder currently chosen for each version.
+            var clientWriteTimes = new Dictionary<Version, DateTime>();
 
             var clientsFolderPath = ApplicationSettings.GetDesktopClientsFolderPath();
             if (!Directory.Exists(clientsFolderPath))
@@ -136,13 +157,34 @@
                     continue;
                 }
 
-                // A folder name whose prefix is not a version throws here; two folders such as
-                // 1.4.2-a and 1.4.2-b map to one key, and the first one enumerated is kept.
-                var version = ParseVersionNumber(installedClientVersion);
-                if (!versionDirectories.ContainsKey(version))
+                // A folder whose name does not start with a version, such as a leftover backup or
+                // download folder, is skipped instead of failing the whole lookup.
+                Version version;
+                if (!TryParseVersionNumber(installedClientVersion, out version))
                 {
-                    versionDirectories.Add(version, installedClientVersion);
+                    Serilog.Log.Warning("Ignoring Sylalix Desktop Client directory {ClientPath:l} because its name is not a version.", installedClientVersion);
+                    continue;
                 }
+
+                // Two folders such as 1.4.2-a and 1.4.2-b map to one key. Directory enumeration
+                // order is not guaranteed, so the folder whose client assembly was written most
+                // recently is kept, and equal times fall back to the ordinal folder name order.
+                var writeTime = sylalixClientFileInfo.LastWriteTimeUtc;
+                string existingDirectory;
+                if (versionDirectories.TryGetValue(version, out existingDirectory))
+                {
+                    var existingWriteTime = clientWriteTimes[version];
+                    var isPreferred = writeTime > existingWriteTime
+                        || (writeTime == existingWriteTime
+                            && string.CompareOrdinal(installedClientVersion, existingDirectory) > 0);
+                    if (!isPreferred)
+                    {
+                        continue;
+                    }
+                }
+
+                versionDirectories[version] = installedClientVersion;
+                clientWriteTimes[version] = writeTime;
             }
 
             return versionDirectories;
